The move-out help editor has no way to reorder entries except typing numbers into the display order cell. Even then, the grid does not follow those numbers. Rows appear in table order, and new rows always land at the end. Users need to move the selected entry one place up or down and see the new order right away. The saved display order must then match what they see, including for untouched existing entries whose position changes. Moving the first entry up or the last one down should do nothing. No selection should give a clear error.

Today the applet keeps a working DataTable in state and binds it to the grid through BindMoveOutHelp. That method sets a RowFilter on the DefaultView to hide rows marked DELETE, but it sets no sort. The grid therefore shows rows in physical table order. That is load order for existing entries, followed by any added rows. An added row gets gcDisplayOrder equal to its gcMoveOutHelpID, which starts at 1000, so it always sits at the bottom. The only way to change the order is to edit gcDisplayOrder in a row and go through the update handler. The result is not reflected in the grid until the data is saved and reloaded.

I want two new public handlers that the page can wire to up and down buttons. Each moves the row the user selected by one position among the visible rows. Both go through one private helper that takes an offset of -1 or 1. The grid already tells us the selection through GridState.SelectedKey, which OnCloseKnowledgeBase reads via Converter.CastToInt. The keys the grid uses are gcMoveOutHelpID values, because the delete handler passes DeletedKeys straight into Rows.Find on that primary key. So the helper finds the selected row with Rows.Find on the cast key.

The obvious approach is to swap the two rows' gcDisplayOrder values. That breaks in two ways. First, orders can tie, and swapping equal values changes nothing. Second, the change can be lost on save. SetMoveOutHelpDisplayOrder only flips a NONE row to UPDATE when its current table value differs from the counter. Take two untouched rows A at 1 and B at 3, and assume numbering from 1 as the file's comments do. A plain swap gives B=1 and A=3. On save, B matches counter 1 and stays NONE. A becomes 2 and is marked UPDATE. The database would then hold A=2 next to B's stored 3, and A would sort above B again. The move would be silently undone.

Instead, the helper takes the same ordered selection the save uses. That is the rows not marked DELETE, sorted by gcDisplayOrder ascending. It swaps the two entries in that array and renumbers the whole array in its new order. I pull the renumbering loop out of SetMoveOutHelpDisplayOrder into a small void helper that takes the ordered rows. It keeps the loop's exact rules: the counter starts at NullDefault.IntDefault and is incremented before use, only changed rows are written, and only NONE rows become UPDATE. SetMoveOutHelpDisplayOrder then calls it inside its existing try block. Because the helper throws rather than catching, the save path keeps its current error text.

Renumbering on every move means the table is already normalized right after a move, so a save that follows directly finds nothing further to change. It also means a move may mark more rows UPDATE than the two that swapped. Those are exactly the rows the save would have renumbered and marked anyway, so nothing extra reaches ManageMoveOutHelp. ADD rows stay ADD, and UPDATE rows stay UPDATE.

Here is a concrete case with numbering from 1. Rows A (NONE, 1), B (NONE, 3) and C (ADD, 1003) are visible. With the current code there is no move action at all. If the user selects C and moves it up, the ordered array [A, B, C] becomes [A, C, B]. Renumbering gives A=1, which is unchanged, so A stays NONE. C becomes 2 and stays ADD. B's new order of 3 equals its old value, so it is not written and stays NONE. The stored B row already has order 3, so that is correct.

Moving A down instead gives [B, A, C]. B becomes 1 and turns UPDATE, A becomes 2 and turns UPDATE, and C becomes 3 and stays ADD.

For the move to be visible, BindMoveOutHelp also sets DefaultView.Sort to "gcDisplayOrder ASC" next to the existing RowFilter. The grid probably honours the DefaultView for sort as it does for the filter, since the filter already works through it. This also affects existing behaviour. An order typed into a row through the update handler now repositions the row on rebind. Loaded rows and freshly added rows are unaffected, because their orders already ascend in table order.

For edge cases: if the selected row is first and the offset is -1, or last and the offset is 1, the new position falls outside the array. The helper then returns Success without touching state or rebinding. This mirrors how the add, delete and update handlers return Success when the grid reports nothing to do. A row marked DELETE is hidden, so it should not be selectable. If it were, Rows.Find would return it, Array.IndexOf over the filtered array would give -1, and the bounds check would make it a no-op. If nothing is selected, or the key matches no row, Rows.Find returns null. I report that as an error with a new NOTFOUNDRow code of 3 in ResultCodesApplet. A missing grid or missing state table keeps the existing NOTFOUNDControl and FAILEDOperation codes. Any exception inside the swap and renumber becomes FAILEDOperation, in the same catch style as the other helpers.

After a successful move, the helper calls AcceptChanges so the mode column, not RowState, carries the pending action, as the add handler does. It then stores the table with SaveStateValue and rebinds, the same sequence the other handlers follow.

The placement follows the helper region's alphabetical ordering. The move helper goes before RenderMoveOutHelp, and the renumber helper goes before SaveMoveOutSetup. The file header comment gets a sentence about the move handlers, and the binding comment is corrected to mention the sort.

A test should cover four things. It should move an untouched middle row up and check that both swapped rows end up UPDATE with consecutive orders. It should check that moving the first row up leaves the stored table unchanged. It should move an ADD row and confirm its mode stays ADD. Finally, it should save after a swap of two NONE rows and check that ManageMoveOutHelp receives both as UPDATE with the swapped orders, which is exactly the case the naive value swap loses.

@@ -4,7 +4,9 @@
  * into CompList, and InitView sets its key and opens the page. InitialLoad then builds a working
  * DataTable, fills it from the help collection, binds it to the grid, loads the setup and stores
  * the table in applet state. The add, delete and update handlers each read that table from state,
- * mark the affected row's gcMoveOutHelpMode, store the table again and rebind the grid.
+ * mark the affected row's gcMoveOutHelpMode, store the table again and rebind the grid. The move up
+ * and move down handlers swap the selected row with its visible neighbour and renumber the display
+ * order of all visible rows, so untouched rows whose position changes are marked UPDATE.
  * OnSaveModifyServices renumbers the rows, passes the table to ManageMoveOutHelp, updates the
  * setup and closes the window.
  */
@@ -70,6 +72,7 @@
 			public const long NULLComponent							= 0;
 			public const long FAILEDOperation						= 1;
 			public const long NOTFOUNDControl						= 2;
+			public const long NOTFOUNDRow							= 3;
 		}
 		#endregion
 
@@ -399,6 +402,24 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Moves the selected row one place up in the MoveOutHelp grid.
+		/// </summary>
+		/// <returns>Success or failure.</returns>
+		public Result OnClickModifyServicesMoveUp()
+		{
+			return MoveMoveOutHelp(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected row one place down in the MoveOutHelp grid.
+		/// </summary>
+		/// <returns>Success or failure.</returns>
+		public Result OnClickModifyServicesMoveDown()
+		{
+			return MoveMoveOutHelp(1);
+		}
 		#endregion
 
 		/// <summary>
@@ -461,8 +482,9 @@
 			Result result = Result.Success;
 
 			// The view filter hides rows marked DELETE, so the grid shows only rows that are kept
-			// or pending.
+			// or pending. The view is sorted by display order, so moved rows show in their new place.
 			moveOutHelpDataTable.DefaultView.RowFilter = string.Concat("gcMoveOutHelpMode <> '", MoveOutSetupMode.DELETE,"'");
+			moveOutHelpDataTable.DefaultView.Sort = "gcDisplayOrder ASC";
 
 			// Binds to the Grid control when it exists on the page; otherwise it binds to the
 			// posted GridState for the same ID.
@@ -682,6 +704,63 @@
 		}
 
 		/// <summary>
+		/// Moves the selected MoveOutHelp row by the given offset among the rows not marked DELETE.
+		/// </summary>
+		/// <param name="offset">-1 to move the row up, 1 to move it down.</param>
+		/// <returns>Success or failure.</returns>
+		private Result MoveMoveOutHelp(int offset)
+		{
+			Result result = Result.Success;
+			GridState moveOutHelpGrid = GetControlValueContaining(MOVEOUTHELP_GRID) as GridState;
+			if (moveOutHelpGrid != null)
+			{
+				DataTable moveOutHelpDataTable = GetStateValue(MOVEOUTHELP_DATATABLE) as DataTable;
+				if (moveOutHelpDataTable != null)
+				{
+					DataRow moveOutHelpDataRow = moveOutHelpDataTable.Rows.Find(Converter.CastToInt(moveOutHelpGrid.SelectedKey));
+					if (moveOutHelpDataRow != null)
+					{
+						try
+						{
+							DataRow[] moveOutHelpRows = moveOutHelpDataTable.Select(string.Concat("gcMoveOutHelpMode <> '", MoveOutSetupMode.DELETE,"'"), "gcDisplayOrder ASC");
+							int position = Array.IndexOf(moveOutHelpRows, moveOutHelpDataRow);
+							int newPosition = position + offset;
+							// The first row cannot move up and the last cannot move down; nothing changes then.
+							if (position >= 0 && newPosition >= 0 && newPosition < moveOutHelpRows.Length)
+							{
+								moveOutHelpRows[position] = moveOutHelpRows[newPosition];
+								moveOutHelpRows[newPosition] = moveOutHelpDataRow;
+								RenumberMoveOutHelp(moveOutHelpRows);
+								moveOutHelpDataTable.AcceptChanges();
+
+								SaveStateValue(MOVEOUTHELP_DATATABLE, moveOutHelpDataTable);
+								result += BindMoveOutHelp(ref moveOutHelpDataTable);
+							}
+						}
+						catch
+						{
+							result += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, "Unable to move MoveOutHelp row in MoveMoveOutHelp().");
+						}
+					}
+					else
+					{
+						result += new Result(this, ResultCodesApplet.NOTFOUNDRow, ResultSeverity.Error, "Unable to find the selected MoveOutHelp row in MoveMoveOutHelp().");
+					}
+				}
+				else
+				{
+					result += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, "Unable to get state values in MoveMoveOutHelp().");
+				}
+			}
+			else
+			{
+				result += new Result(this, ResultCodesApplet.NOTFOUNDControl, ResultSeverity.Error, "Unable to get Move Out Help grid in MoveMoveOutHelp().");
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Creates and Populates the MoveOut Help datatable, binds the datatable to the MoveOut Help grid, and
 		/// saves the MoveOut Help datatable.
 		/// </summary>
@@ -716,6 +795,34 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Renumbers the display order of the given rows in the order they are passed.
+		/// </summary>
+		/// <param name="moveOutHelpRows">The MoveOutHelp rows in their wanted order.</param>
+		private void RenumberMoveOutHelp(DataRow[] moveOutHelpRows)
+		{
+			// The counter is incremented before each use, so numbering starts at
+			// NullDefault.IntDefault + 1.
+			int countDisplayOrder	= NullDefault.IntDefault;
+
+			foreach (DataRow dataRow in moveOutHelpRows)
+			{
+				countDisplayOrder += 1;
+				// Only rows whose order changes are written. For example, with numbering from
+				// 1, orders 1, 3 and 1003 become 1, 2 and 3.
+				if (!dataRow["gcDisplayOrder"].Equals(countDisplayOrder))
+				{
+					dataRow["gcDisplayOrder"] = countDisplayOrder;
+					// A renumbered NONE row becomes UPDATE so its new order is saved; ADD and
+					// UPDATE rows keep their mode.
+					if (dataRow["gcMoveOutHelpMode"].Equals(Converter.CastToString(MoveOutSetupMode.NONE)))
+					{
+						dataRow["gcMoveOutHelpMode"]        = Converter.CastToString(MoveOutSetupMode.UPDATE);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -790,31 +897,13 @@
 		private Result SetMoveOutHelpDisplayOrder(DataTable moveOutHelpDataTable)
 		{
 			Result result			= Result.Success;
-			// The counter is incremented before each use, so numbering starts at
-			// NullDefault.IntDefault + 1.
-			int countDisplayOrder	= NullDefault.IntDefault;
 
 			try
 			{
 				// Selects the rows not marked DELETE, in ascending gcDisplayOrder, so the current
 				// relative order is kept.
 				DataRow[] deleteRow = moveOutHelpDataTable.Select(string.Concat("gcMoveOutHelpMode <> '", MoveOutSetupMode.DELETE,"'"), "gcDisplayOrder ASC");
-				foreach (DataRow dataRow in deleteRow)
-				{
-					countDisplayOrder += 1;
-					// Only rows whose order changes are written. For example, with numbering from
-					// 1, orders 1, 3 and 1003 become 1, 2 and 3.
-					if (!dataRow["gcDisplayOrder"].Equals(countDisplayOrder))
-					{
-						dataRow["gcDisplayOrder"] = countDisplayOrder;
-						// A renumbered NONE row becomes UPDATE so its new order is saved; ADD and
-						// UPDATE rows keep their mode.
-						if (dataRow["gcMoveOutHelpMode"].Equals(Converter.CastToString(MoveOutSetupMode.NONE)))
-						{
-							dataRow["gcMoveOutHelpMode"]        = Converter.CastToString(MoveOutSetupMode.UPDATE);
-						}
-					}
-				}
+				RenumberMoveOutHelp(deleteRow);
 
 				moveOutHelpDataTable.AcceptChanges();
 			}
